Setting InBom or QuadatoExport on a workspace cavity seal to the value it already has is treated as a real modification: the flag is written again and a change with identical old and new values goes into the modification history. A script that sets these flags across a whole harness therefore records changes that never happened. Assigning the stored value should leave the seal and its history untouched. Real changes must be recorded exactly as today, and a null argument, an unusable value or a deleted seal must still be refused.

Both boolean setters on the cavity seal run the same sequence. They resolve the core seal, read the stored flag into deeper, convert the argument into current, look up the property by name, write current through reflection, and pass deeper and current to InvokePropertyStorageCommand. Nothing between the read and the last call compares the two values, so the sequence always runs to its end, whether or not anything is different.

That is the gap. The region is labelled as handling modification history, and the storage call takes an old and a new value, so its purpose is to describe a transition. When both values are equal there is no transition to describe, yet the call is still made. What it does with the pair lies outside this class; probably it creates an entry that can be undone or listed, in which case the user gets an undo step with no visible effect.

The equal case is ordinary input, not a mistake. API clients tend to state the result they want, for example that every seal belongs in the bill of materials, without first reading each one. Most of those assignments may well match what is stored already. Refusing them with an exception would be wrong, because the request is satisfied. The sensible answer is to accept the assignment and do nothing to the core object.

Take InBom with true stored and a BooleanProperty holding true assigned. Today deeper is true and current is true, SetValue writes true over true, and InvokePropertyStorageCommand receives "InBom", true, true, followed by either "InBom" or an empty string. With the comparison in place, deeper and current are still both true, the method that stores the flag returns at once, and neither the write nor the storage call happens.

Now take QuadatoExport with false stored and true assigned. Today P8Exportable is written as true and the storage call receives "P8Exportable", false, true and the fourth value that depends on the EditorAttribute. Under the new lines the values differ, so the same lookup, write, attribute check and storage call run in the same order with the same arguments. A genuine change must not be distinguishable from what happens now, and it is not.

The comparison has to sit after the conversion, not before it. The setter still validates the argument, still calls HpdAccessBegin and still casts value.Value to bool before the two flags are compared. So a null argument, a value that cannot be cast and a seal that no longer resolves all fail as they do now, even if the flag would not have changed. Skipping earlier would hide a stale object from the caller, which is worse than a redundant entry.

HpdAccessEnd also stays on the path for an unchanged value. It follows the history region in both setters and is reached when the storing method returns early. A plain return inside the setter itself would have bypassed it, and the wrapper would then not take over the core seal's ID after an otherwise successful access. Keeping the early exit inside a separate method avoids that trap without wrapping a dozen lines in another block.

I could put the same condition in each setter. The two bodies differ only in the core property they read and its name, though, and two copies of the rule can drift apart. One private method, StoreChangedFlag, takes the seal, the property name, the old flag and the new flag, and holds the comparison next to the write and the recording it governs. Being private, it adds nothing for other code in the program to depend on.

I keep the reflection instead of assigning the properties directly. The PropertyInfo is needed anyway for its name and its EditorAttribute, and the write through SetValue on the runtime type is how the flag is set now. Switching to a direct assignment would mix in a different question, including how exceptions from the core setter reach ExceptionResolver. The setters keep the reading and the conversion, so each still shows which core field backs it; that matters for QuadatoExport, whose field is called P8Exportable.

One assumption needs checking in the core class: that writing an equal flag has no useful side effect there. If the setter of InBom or P8Exportable refreshed something even for the same value, a caller could have been using a repeated assignment as a trigger. That would be an odd thing to lean on, and probably nobody does, but it is the one observable effect besides the missing history entry, so I want the API remarks on both properties to say plainly that an equal value changes and records nothing.

The comments have to move with the behaviour. The summary at the top of the file says the setters capture, assign and pass on the values, with no condition, and that would become false. The notes about the attribute search and the empty string belong beside the code that does it, in the shared method. The remark that the storage command is given P8Exportable and not the API name stays with QuadatoExport, because that is where a reader would be surprised by it.

A test should pin down both directions for both properties. Assigning the stored value, once for true and once for false, must leave the flag as it is and add no history entry; assigning the opposite value must change the flag and add exactly one entry with the right old and new values. Assigning true twice to a seal that holds false should therefore yield one entry, not two. I would also assign the stored value to a deleted seal and expect the usual failure, since that guards the order of the checks.

@@ -3,8 +3,9 @@
  * core OccCavitySeal each time a directly backed property is used. HpdAccessBegin checks the API
  * state and that the occurrence exists and is registered, the accessor reads or changes the core
  * object, and HpdAccessEnd then stores the core object's ID back into _ID. The boolean setters
- * first capture the stored flag, then assign the new one via reflection, then pass old and new
- * values to InvokePropertyStorageCommand. CavitySize and Diameter are read-only wrappers around
+ * first capture the stored flag. If the new one differs, they assign it via reflection and pass
+ * old and new values to InvokePropertyStorageCommand; if it is equal, they change and record
+ * nothing. CavitySize and Diameter are read-only wrappers around
  * core values, and the remaining members delegate to shared helpers.
  */
 namespace QUADATO.Harness.API.Occurrences.Workspace
@@ -97,6 +98,9 @@
         /// <summary>
         /// This property determines whether the occurrence is displayed in the bill of materials.
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already stored changes nothing and records no modification.
+        /// </remarks>
         /// <seealso cref="IElectricalOptionsMember.ElectricalOptions"/>
         public BooleanProperty InBom
         {
@@ -133,26 +137,13 @@
                     OccCavitySeal hpdOccCavitySeal = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     #region Handle Modification History
-                    // Reading the flag before SetValue keeps the old value. Example: stored false
+                    // Reading the flag before the write keeps the old value. Example: stored false
                     // and value true gives deeper false and current true.
                     bool deeper = hpdOccCavitySeal.InBom;
                     // Converting the new value before the write means a failed cast leaves the
                     // core seal untouched.
                     bool current = (bool)value.Value;
-                    System.Reflection.PropertyInfo p = hpdOccCavitySeal.GetType().GetProperty("InBom");
-                    // The new flag is assigned through reflection on the runtime type of the core
-                    // object, which invokes that property's setter.
-                    p.SetValue(hpdOccCavitySeal, current);
-                    // Attributes are searched with inheritance. Without an EditorAttribute, an
-                    // empty string replaces the property name in the last argument.
-                    Object[] atts = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string modifiedPropertyName = p.Name;
-                    if (atts == null || atts.Length == 0)
-                        modifiedPropertyName = string.Empty;
-
-                    // Called only after the write, with the old and new values; for the example it
-                    // receives "InBom", false, true and either "InBom" or "".
-                    this.InvokePropertyStorageCommand(hpdOccCavitySeal, p.Name, deeper, current, modifiedPropertyName);
+                    this.StoreChangedFlag(hpdOccCavitySeal, "InBom", deeper, current);
                     #endregion
 
                     this.HpdAccessEnd(hpdOccCavitySeal);
@@ -176,6 +167,9 @@
         /// <summary>
         /// The property governing whether an object is exported to Quadato 2.4 (and later).
         /// </summary>
+        /// <remarks>
+        /// Assigning the value that is already stored changes nothing and records no modification.
+        /// </remarks>
         /// <seealso cref="IQuadatoExportable.QuadatoExport"/>
         public BooleanProperty QuadatoExport
         {
@@ -203,22 +197,12 @@
                     OccCavitySeal hpdOccCavitySeal = this.HpdAccessBegin(ApiDataReaderRequest.Common);
 
                     #region Handle Modification History
-                    // Same sequence as InBom: read the old flag, write the new one, then record
-                    // both. The API name QuadatoExport maps to the P8Exportable field.
+                    // Same sequence as InBom: read the old flag, then write and record the new one
+                    // if it differs. The API name QuadatoExport maps to the P8Exportable field, and
+                    // a change is recorded under that field name.
                     bool deeper = hpdOccCavitySeal.P8Exportable;
                     bool current = (bool)value.Value;
-                    System.Reflection.PropertyInfo p = hpdOccCavitySeal.GetType().GetProperty("P8Exportable");
-                    // As in InBom, this write happens between reading deeper and calling
-                    // InvokePropertyStorageCommand, so the recorded old value predates the change.
-                    p.SetValue(hpdOccCavitySeal, current);
-                    Object[] atts = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
-                    string modifiedPropertyName = p.Name;
-                    if (atts == null || atts.Length == 0)
-                        modifiedPropertyName = string.Empty;
-
-                    // Receives "P8Exportable" as the property name even though the API member is
-                    // QuadatoExport.
-                    this.InvokePropertyStorageCommand(hpdOccCavitySeal, p.Name, deeper, current, modifiedPropertyName);
+                    this.StoreChangedFlag(hpdOccCavitySeal, "P8Exportable", deeper, current);
                     #endregion
 
                     this.HpdAccessEnd(hpdOccCavitySeal);
@@ -310,6 +294,32 @@
             return hpdOccCavitySeal;
         }
 
+        /// <summary>
+        /// Writes a boolean flag of the core seal and records the modification, but only if the new
+        /// value differs from the stored one.
+        /// </summary>
+        private void StoreChangedFlag(OccCavitySeal hpdOccCavitySeal, string propertyName, bool deeper, bool current)
+        {
+            // An equal value is no modification, so neither the core seal nor the history is
+            // touched. The calling setter still goes on to HpdAccessEnd.
+            if (current == deeper)
+                return;
+
+            System.Reflection.PropertyInfo p = hpdOccCavitySeal.GetType().GetProperty(propertyName);
+            // The new flag is assigned through reflection on the runtime type of the core object,
+            // which invokes that property's setter.
+            p.SetValue(hpdOccCavitySeal, current);
+            // Attributes are searched with inheritance. Without an EditorAttribute, an empty string
+            // replaces the property name in the last argument.
+            Object[] atts = p.GetCustomAttributes(typeof(System.ComponentModel.EditorAttribute), true);
+            string modifiedPropertyName = p.Name;
+            if (atts == null || atts.Length == 0)
+                modifiedPropertyName = string.Empty;
+
+            // Called only after the write, with the old and new values.
+            this.InvokePropertyStorageCommand(hpdOccCavitySeal, p.Name, deeper, current, modifiedPropertyName);
+        }
+
         internal void HpdAccessEnd(OccCavitySeal hpdObject)
         {
             if (hpdObject != null)
